A hand-entered exchange rate is silently thrown away when the document has no foreign currency: a base-currency invoice, an invoice with no currency at all, or any non-invoice document. The user believes the rate was applied, but the document goes out without it. Such a request should be refused with a clear domain error. Requests that carry a foreign currency should behave exactly as they do today.

`ForInvoiceAsync` accepts `byHand` but only reads it when a foreign currency survives `CurrencyAsync`. On a non-invoice type the method validates the currency, which either throws or returns null, and then returns `InvoiceTerms.None` without looking at `byHand`. On an invoice, the base currency and an empty currency both resolve to null. The method then either returns `InvoiceTerms.None` early, when there is no sale date or it equals the issue date, or builds terms with a null rate because of `currency is null ? null`. In both paths the hand rate vanishes without an error. A caller who typed 4.25 next to "PLN", or forgot to pick a currency, gets a document that quietly ignores what they asked for.

I want the same rule in both branches: a hand rate needs a foreign currency. So I put it in one small private static check that both branches call, placed next to `RateAsync`, which is the only place that consumes `byHand`. I am not moving the check into `RateAsync` itself. `RateAsync` is never reached when the currency is null, so that is exactly where the check would miss. I am also not validating the rate's bounds in this case. A rate without a currency is wrong whatever its value, and the `exchange_rate_invalid` checks stay where they are for real foreign-currency rates.

Order matters. In the non-invoice branch, `CurrencyAsync` still runs first, so an unknown code still fails with `document_currency_unknown` and a foreign one with `document_currency_invoice_only`, as today. Only when it returns null does the hand rate get rejected. In the invoice branch, `EnsureSoldOn` and `CurrencyAsync` keep their order, and the new check comes before the early return. Otherwise the plain base-currency case would slip past it again. The new error key is `exchange_rate_without_currency`. It probably needs a message entry wherever the other domain keys are translated.

Two examples. An invoice with currency "PLN" (base), `byHand` 4.25 and no sale date returns `InvoiceTerms.None` under the present lines. Under the new lines it throws `exchange_rate_without_currency`. A receipt-type document with no currency and `byHand` 4.25 also returns `InvoiceTerms.None` today and will throw the same key. An invoice with "EUR" and `byHand` 4.25 is untouched and still goes through `RateAsync` with its bounds and decimal checks.

Every caller that goes through `ForInvoiceAsync(DirectSaleRequest, ...)` now sees the error for such requests. That covers the direct sale path and the line rules path, and it is the intended difference. Tests should pin down these cases: a base currency plus a hand rate on an invoice, with and without a sale date; a null currency plus a hand rate on an invoice; a non-invoice plus a hand rate; an unknown code plus a hand rate still reporting `document_currency_unknown`; and a foreign currency plus a hand rate still producing a `DocumentRate` with that rate and no table number.

@@ -70,13 +70,15 @@
     {
         if (type != Invoice)
         {
-            // The currency is still validated here so that a foreign one fails, but the result is
-            // discarded.
-            await CurrencyAsync(requested, type, cancellationToken);
+            // The currency is still validated here so that a foreign one fails. A hand-entered rate
+            // fails as well, since no currency can carry it here; otherwise the result is discarded.
+            EnsureNoHandRate(await CurrencyAsync(requested, type, cancellationToken), byHand);
             return InvoiceTerms.None;
         }
         EnsureSoldOn(issued, soldOn);
         var currency = await CurrencyAsync(requested, type, cancellationToken);
+        // Checked before the early return below, so a base-currency invoice cannot drop the rate.
+        EnsureNoHandRate(currency, byHand);
         // A sale date equal to the issue date counts as no sale date, so a plain base-currency
         // invoice gets no terms.
         if (currency is null && (soldOn is null || soldOn == issued)) return InvoiceTerms.None;
@@ -111,6 +113,16 @@
                 ? await RateAsync(code, null, day, cancellationToken)
                 : null;
 
+    /// <summary>Przelicznik wpisany ręcznie ma sens tylko przy walucie obcej — bez niej nie ma go do czego
+    /// przypiąć, a dokument poszedłby w złotych, choć użytkownik wierzy, że kurs został użyty.</summary>
+    private static void EnsureNoHandRate(string? currency, decimal? byHand)
+    {
+        // A null currency means the base currency or none at all; a hand rate would be dropped
+        // silently, so it is refused instead. Its bounds are checked only in RateAsync.
+        if (currency is null && byHand is not null)
+            throw new DomainException("exchange_rate_without_currency");
+    }
+
     private async Task<DocumentRate> RateAsync(string currency, decimal? byHand, DateOnly day, CancellationToken cancellationToken)
     {
         if (byHand is { } rate)
